When a circle's centre ends up inside a box, the box–circle check reports the penetration as just the circle's radius. It ignores how far the centre has sunk past the nearest face, and it places the contact almost on the centre. Callers that resolve deep overlaps need the real depth and a contact on the face. This should be available as an opt-in, so existing results stay as they are.

When the circle centre lies inside the box, the detailed branch of `BoxCircle.Check` takes the nearest face's normal from `NormalFromClosestFace`. It negates that normal and rotates it into world space. The two negations cancel, so `Normal` is the face normal in world space. It then sets `Penetration` to `circleRadius` and moves the contact from the centre by the normal's raw components shifted right 8, which is a step of 1/256 of a unit. The depth therefore does not depend on how far inside the centre is. A centre sitting just inside a face and a centre at the middle of the box report the same depth. A solver that pushes the shapes apart by that depth needs several steps to clear a deep overlap, and the contact point is not on the box surface.

I want an opt-in optional parameter at the end of the signature, `insideFaceDepth`, defaulting to false. Existing positional calls, such as those made from the shared narrow-phase dispatch, still compile and return exactly what they return today. When the option is set, the depth is the radius plus the distance from the centre to the chosen face. The contact is the centre projected onto that face and brought to world space. This uses the same rotate-and-add-position step the outside case already uses for its clamped point. I could instead derive the depth from a dot product with the face normal. That would depend on whether `NormalFromClosestFace` returns an outward or inward normal, which the comment suggests but I would rather not rely on. So I pick the axis with the larger absolute normal component. I snap that coordinate to the extent on the side where the centre lies, and take the distance as extent minus the absolute coordinate. All of this is independent of the normal's sign.

The normal is unchanged in both modes. Only `Penetration` and the contact point differ when the flag is set. Because `InsideLocal` includes the boundary, the centre's absolute coordinate never exceeds the extent, so the face distance is never negative and needs no clamp. For a centre exactly on a face, the new depth equals the radius and the contact sits on that face. That is continuous with the outside branch, whose depth there is radius minus a zero offset. For a centre exactly at the box centre, the axis choice follows whatever face `NormalFromClosestFace` picked, but the side is always the positive one, so the contact lands on that axis's positive face even if the picked face was the negative one. The comment describing the inside case also has to say that the full-radius depth is the default behaviour.

Take a box with extents (1, 1), unrotated at the origin, and a circle of radius 0.5 at (0.8, 0). The bounding test passes. The centre is inside, and the nearest face is the +X face. Today the depth is 0.5 and the contact sits 1/256 from (0.8, 0). With the option set, the face distance is 0.2, so the depth becomes 0.7 and the contact is (1, 0). With the circle at (0, 0.95), the default still gives 0.5. The option gives 0.55, with the contact at (0, 1).

A test should pin down that the default call reproduces today's depth and contact exactly. It should also check that the option gives radius plus face distance on both axes and on both signs of each axis, using a rotated box so the contact's world transform is exercised.

@@ -13,7 +13,7 @@
 
     public static class BoxCircle {
 
-      public unsafe static bool Check(FPVector2 boxExtents, FP circleRadius, NarrowData2D* boxNarrow, FPVector2 circlePosition, bool detailed, CollisionResultInfo2D* result) {
+      public unsafe static bool Check(FPVector2 boxExtents, FP circleRadius, NarrowData2D* boxNarrow, FPVector2 circlePosition, bool detailed, CollisionResultInfo2D* result, bool insideFaceDepth = false) {
         long extents       = boxExtents.Magnitude.RawValue;
         long dX            = circlePosition.X.RawValue - (*boxNarrow).Position.X.RawValue;
         long dY            = circlePosition.Y.RawValue - (*boxNarrow).Position.Y.RawValue;
@@ -46,18 +46,37 @@
         if (local.InsideLocal(localPoint)) {
           if (detailed) {
             // With the centre inside, the normal is the nearest face's normal rotated to world
-            // space, because the two negations cancel. Penetration is reported as the full radius,
-            // and the contact is the centre moved back along the normal by its raw components
-            // shifted right 8.
+            // space, because the two negations cancel. By default penetration is reported as the full
+            // radius, and the contact is the centre moved back along the normal by its raw components
+            // shifted right 8. With insideFaceDepth, penetration is the radius plus the centre's
+            // distance to that face, and the contact is the centre projected onto the face.
             localNormalBox            = local.NormalFromClosestFace(localPoint);
 
             localNormalBox.X.RawValue = -localNormalBox.X.RawValue;
             localNormalBox.Y.RawValue = -localNormalBox.Y.RawValue;
 
-            (*result).Penetration     = circleRadius;
             (*result).Normal          = -FPVector2.Rotate(localNormalBox, (*boxNarrow).RotSin, (*boxNarrow).RotCos);
-            contact.X.RawValue        = circlePosition.X.RawValue - ((*result).Normal.X.RawValue >> 8);
-            contact.Y.RawValue        = circlePosition.Y.RawValue - ((*result).Normal.Y.RawValue >> 8);
+            if (insideFaceDepth) {
+              // Snap the centre onto the chosen face on the side it lies on; the sign of the face
+              // normal does not matter, and the distance is never negative since the centre is inside.
+              FPVector2 facePoint = localPoint;
+              long faceDist;
+              if (Math.Abs(localNormalBox.X.RawValue) >= Math.Abs(localNormalBox.Y.RawValue)) {
+                facePoint.X.RawValue = localPoint.X.RawValue >= 0 ? boxExtents.X.RawValue : -boxExtents.X.RawValue;
+                faceDist             = boxExtents.X.RawValue - Math.Abs(localPoint.X.RawValue);
+              } else {
+                facePoint.Y.RawValue = localPoint.Y.RawValue >= 0 ? boxExtents.Y.RawValue : -boxExtents.Y.RawValue;
+                faceDist             = boxExtents.Y.RawValue - Math.Abs(localPoint.Y.RawValue);
+              }
+              (*result).Penetration.RawValue = circleRadius.RawValue + faceDist;
+              FPVector2 faceWorld = FPVector2.Rotate(facePoint, (*boxNarrow).RotSin, (*boxNarrow).RotCos);
+              contact.X.RawValue  = (*boxNarrow).Position.X.RawValue + faceWorld.X.RawValue;
+              contact.Y.RawValue  = (*boxNarrow).Position.Y.RawValue + faceWorld.Y.RawValue;
+            } else {
+              (*result).Penetration = circleRadius;
+              contact.X.RawValue    = circlePosition.X.RawValue - ((*result).Normal.X.RawValue >> 8);
+              contact.Y.RawValue    = circlePosition.Y.RawValue - ((*result).Normal.Y.RawValue >> 8);
+            }
             CollisionResultInfo2D.AddContactPoint(result, contact);
           }
           return true;
